When IfcPhysicalOrVirtualEnum reads text that matches none of its constants, Value becomes EMPTY_STRING and the text is lost. The caller cannot tell a flag that was never set from one whose content was not understood, and cannot write the content back. An instance should report that it read text it did not recognise, expose that text, and be able to give it back as output. Missing text, blank text and the "$" and "*" placeholders count as unset. Assigning Value discards the remembered text. Value and the static conversions must keep giving today's results.

IfcPhysicalOrVirtualEnum turns a dotted token into one of three real constants, and EMPTY_STRING stands for everything else. The class comment says that EMPTY_STRING means no recognised value. That is accurate, but it merges two situations. Either nobody supplied a value, or somebody supplied one that this class does not know.

The loss happens at the two points where text enters an instance. The constructor that takes enumTypeName assigns the result of String2EnumType to Value, and GenerateMembersFromEntityTokens does the same with EntityTokenBuffer. In both places the string is passed to the conversion and then forgotten. Once Value holds EMPTY_STRING, nothing in these members remembers what was read.

Take the text ".Provisional." as an example. Today, constructing the flag from it leaves Value at EMPTY_STRING, exactly as if the constructor without a name had been used. The comment on the enum says that EMPTY_STRING is never written out, so code that reads a flag and writes it again drops the content without any sign. After the change, Value is still EMPTY_STRING, but UnrecognisedText is ".Provisional.", HasUnrecognisedText is true, and ToEnumTypeString returns ".Provisional.".

The known values must not move at all. For ".VIRTUAL." Value is VIRTUAL today and stays VIRTUAL. UnrecognisedText is then empty, and ToEnumTypeString returns ".VIRTUAL." because it delegates to EnumType2String. The instance method therefore differs from the static conversion only when there is remembered text.

The obvious alternative is a fourth real constant for unknown content. I reject it because callers probably compare Value with EMPTY_STRING or switch over the enum, and a new result for the same input would change what they do. It would also not carry the text, so writing it back would remain impossible. Throwing an exception for unknown text is worse, since reading a model that loads today would start to fail.

Another option is to let String2EnumType report the mismatch through an extra parameter. I do not need that. No input text stands for EMPTY_STRING, so getting EMPTY_STRING back for text that is not an unset marker already means that the text matched nothing. The static method can keep its signature and results, and the list of known constants stays in one place.

Both entry points should follow the same rule, so I put it in one private method, ReadEnumText, and have the constructor and GenerateMembersFromEntityTokens call it. Token consumption does not change: position++ is still evaluated once, in the argument, so exactly one token is consumed whatever it holds. That matters because the caller continues reading from the returned position.

Not every text that yields EMPTY_STRING is worth reporting. A null, empty or blank string carries nothing. The exchange format also uses "$" for an omitted value and "*" for a derived one, and neither is a misspelled constant. With "$", Value is EMPTY_STRING today; afterwards it is the same, HasUnrecognisedText is false and ToEnumTypeString returns an empty string. I check these markers on the text rather than on the token, because the constructor only has a string and should agree with the token path.

Whitespace and letter case need a decision. The matching trims the text and upper-cases it before comparing. I trim the remembered text too, since padding around a token is not content, but I keep its case, because upper-casing would alter data that this class admits it does not understand. So "  .Provisional. " is kept as ".Provisional.", not as ".PROVISIONAL.".

The remembered text must not outlive the value it belongs to. Value is an auto-property with a public setter, so a caller can read an unknown token and then assign PHYSICAL. If the old text stayed, ToEnumTypeString would return it instead of ".PHYSICAL.", which would be plainly wrong. I therefore give Value a backing field and let the setter clear the text. Assigning EMPTY_STRING clears it as well, which gives callers a simple way to discard unknown content.

That setter also fixes the order inside ReadEnumText. Value has to be assigned first and the text stored afterwards, otherwise the setter would erase what was just stored. The same order makes a second read on one instance safe, because a later ".VIRTUAL." removes the text left by an earlier unknown token. I note the order in a comment, since swapping the two statements looks harmless and is not.

For callers, Value keeps its name, type and accessors, so source that reads or assigns it still compiles. UnrecognisedText is read-only from outside, because its only meaning is what was read, and it is an empty string rather than null when there is nothing to report. One thing remains to be checked: the code that writes entities probably calls EnumType2String with Value, and it has to use ToEnumTypeString before unknown text reaches an output file. I leave that choice to the writer instead of changing its output from here.

The comments have to follow. The class summary should say how to distinguish the two meanings of EMPTY_STRING, and the constructor summary should say what happens to text that does not match. The remark about bare tokens in the token reader should state that an unknown token still gives an object. The comment on matching should mention that the kept text is trimmed but not upper-cased.

Tests should pin the pairs of inputs that used to look the same: the constructor without a name against ".Provisional.", and "$" against ".Provisional.". They should check Value, UnrecognisedText, HasUnrecognisedText and ToEnumTypeString for each, plus ".VIRTUAL." as the ordinary case. One test should read an unknown text and then assign PHYSICAL, expecting ".PHYSICAL." from ToEnumTypeString. Another should read a bare unknown token from a list and confirm that position advances by one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Enumerated flag. EMPTY_STRING means no recognised value, and all constructors without a name
-    /// start from it.
+    /// start from it. Text that matches no constant also gives EMPTY_STRING, but is kept in
+    /// UnrecognisedText, so unknown content can be told apart from a flag that was never set.
     /// </summary>
     public class IfcPhysicalOrVirtualEnum : IFCBasicObject
     {
@@ -24,11 +25,12 @@
         }
         /// <summary>
         /// Builds the flag directly from its dotted text form, such as ".PHYSICAL.".
+        /// Text that matches no constant is kept in UnrecognisedText.
         /// </summary>
         public IfcPhysicalOrVirtualEnum(string enumTypeName, int index = -1)
             : base(index)
         {
-			Value = String2EnumType(enumTypeName);
+			ReadEnumText(enumTypeName);
         }
         #endregion
 
@@ -38,7 +40,40 @@
 		/// EMPTY_STRING has the implicit value 3 and is never written out.
 		/// </summary>
 		public enum IfcPhysicalOrVirtualEnumEnum { PHYSICAL = 0, VIRTUAL= 1, NOTDEFINED= 2, EMPTY_STRING}
-		public IfcPhysicalOrVirtualEnumEnum Value { get; set; }
+		private IfcPhysicalOrVirtualEnumEnum enumValue = IfcPhysicalOrVirtualEnumEnum.EMPTY_STRING;
+		private string unrecognisedText = string.Empty;
+
+		/// <summary>
+		/// The flag itself. Assigning it, even with EMPTY_STRING, discards UnrecognisedText,
+		/// because that text belongs to the value that is being replaced.
+		/// </summary>
+		public IfcPhysicalOrVirtualEnumEnum Value
+		{
+			get { return enumValue; }
+			set
+			{
+				enumValue = value;
+				unrecognisedText = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The text that was read but matches no constant, without surrounding whitespace and in
+		/// its own letter case. Empty, never null, when there is no such text.
+		/// </summary>
+		public string UnrecognisedText
+		{
+			get { return unrecognisedText; }
+		}
+
+		/// <summary>
+		/// True when Value is EMPTY_STRING because the text was not understood, false when the
+		/// flag is simply unset or holds a known constant.
+		/// </summary>
+		public bool HasUnrecognisedText
+		{
+			get { return unrecognisedText.Length > 0; }
+		}
         #endregion
 
 
@@ -56,7 +91,35 @@
             }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 				// Consumes exactly one token, its raw text, whatever that text holds.
-				Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+				ReadEnumText(entityTokens[position++].EntityTokenBuffer);
+        }
+        /// <summary>
+        /// set the flag from its text form and keep the text when it matches no constant
+        /// </summary>
+        /// <param name="enumText">enum type string, may be null</param>
+        private void ReadEnumText(string enumText)
+        {
+            // The setter clears the kept text, so Value has to be assigned before the text is stored.
+            Value = String2EnumType(enumText);
+            if (Value != IfcPhysicalOrVirtualEnumEnum.EMPTY_STRING || IsUnsetText(enumText))
+            {
+                return;
+            }
+            unrecognisedText = enumText.Trim();
+        }
+        /// <summary>
+        /// check whether the text stands for a missing value rather than for unknown content
+        /// </summary>
+        /// <param name="enumText">enum type string, may be null</param>
+        /// <returns>true for null, blank text and the placeholders "$" and "*"</returns>
+        private static bool IsUnsetText(string enumText)
+        {
+            if (string.IsNullOrEmpty(enumText))
+            {
+                return true;
+            }
+            string trimmedText = enumText.Trim();
+            return trimmedText.Length == 0 || trimmedText == "$" || trimmedText == "*";
         }
         /// <summary>
         /// generate the IfcBasicObject from EntityTokens
@@ -103,6 +166,7 @@
         	    else
         	    {
         	        // A bare token such as .VIRTUAL. is read directly at the current position.
+        	        // An unknown token still gives an object, with its text in UnrecognisedText.
         	        targetObject.GenerateMembersFromEntityTokens(entityTokens, ref position);
         	    }
         	}
@@ -122,7 +186,8 @@
             if (!string.IsNullOrEmpty(enumTypeName))
             {
                 // Matching is case-insensitive and ignores surrounding whitespace, so " .physical.
-                // " gives PHYSICAL.
+                // " gives PHYSICAL. ReadEnumText trims the text it keeps in the same way, but
+                // leaves its letter case alone.
                 enumTypeName = enumTypeName.Trim().ToUpperInvariant();
             }
             // A null name reaches the switch unchanged and goes to the default case.
@@ -162,6 +227,20 @@
         	string enumTypeName = "." + Enum.GetName(typeof(IfcPhysicalOrVirtualEnumEnum), enumTypeConstant) + ".";
             return enumTypeName;
         }
+
+        /// <summary>
+        /// convert this flag to the target string, giving back text that was read but not recognised
+        /// </summary>
+        /// <returns>UnrecognisedText if there is any, otherwise the enum type string of Value</returns>
+        public string ToEnumTypeString()
+        {
+            // EnumType2String only sees the constant, so it cannot return the unknown text itself.
+            if (HasUnrecognisedText)
+            {
+                return unrecognisedText;
+            }
+            return EnumType2String(Value);
+        }
         #endregion
     }
 }
